The unit-system constants for the fan energy index are spread as bare numbers across two nearly mirrored branches. The basis flow, basis pressure and factor must move together, and the two transmission values swap roles between inch-pound and metric. Right now the only safeguard is comments asking reviewers to check both branches by hand, and a slip in either place would quietly skew every FEI result. Each coupled value should be defined once, under a name that shows which set it belongs to. Every value callers receive today must stay exactly the same.

GetUnitConstants builds a fresh UnitConstants on each call and fills it from one of two branches chosen by isInchPoundUnit. Every value is a literal except the inch-pound EfficiencyConstant and FanElectricalPowerConstant, which use the class-level MotorEfficiencyConstant. The inch-pound branch writes 250, 0.4 and 6343.3 for the basis flow, basis pressure and factor. The metric branch writes 0.118, 100 and 1000. For the transmission values, inch-pound writes 1.64 for the V-belt drive and 2.2 for both the other transmission and the transmission efficiency. Metric writes the same two numbers the other way round. The comments already admit this is fragile. One tells the reader to check any edit against both branches, and another says the three basis values must change together. Nothing in the code enforces either rule.

The root cause is that facts which belong together sit apart. The number 1.64 appears three times and 2.2 appears three times, and nothing but position says they are the same two values. The basis set is written as three loose assignments in each branch, so editing one value leaves no trace of which other values it depends on. That is how the branches drift apart: someone updates 2.2 on one line and misses another.

I want one named value for each of these facts, declared in a single place next to the public constants. The two transmission numbers become LowerTransmissionConstant and HigherTransmissionConstant. Each branch then says which one it uses for which role. The swap stays obvious, but it is now expressed through names rather than repeated digits. The basis values become InchPoundBasisFlow, InchPoundBasisPressure and InchPoundFactor, and MetricBasisFlow, MetricBasisPressure and MetricFactor. They are declared as two adjacent groups under a comment that says each group changes as a set. The inch-pound motor efficiency 0.746 also gets a name, InchPoundMotorEfficiencyConstant. That matters because it sits right beside the class-level MotorEfficiencyConstant of 0.7457, and the existing comment warns that the two are easy to confuse. A distinct name makes the mix-up much harder.

I am keeping these names private. Callers only read properties of the returned UnitConstants and the public constants, so nothing outside the class needs them. Making them public would turn an internal layout choice into surface area. I also considered replacing the if/else with two factory methods using object initialisers. That reshapes the whole method without making the coupling any clearer, and the branch layout already reads well once the literals are named.

The metric values 1 for the motor efficiency and efficiency constants, and 1.0 for the fan electrical power constant, stay as literals. They are identity factors that do not pair with anything. The inch-pound EfficiencyConstant and FanElectricalPowerConstant keep pointing at the class-level MotorEfficiencyConstant, exactly as now.

Several comments need mending. The one about the V-belt swap quotes the literal pair 1.64/2.2, so it should speak of lower and higher instead. The 0.7457 warning should name InchPoundMotorEfficiencyConstant rather than "the 0.746 set just above". The metric comment that quotes 1000 and 6343.3 should point at the named set. The class summary says it holds values shared by both systems and that GetUnitConstants supplies the per-system ones, so it should also mention the named per-system values that GetUnitConstants draws on.

Behaviour must not move at all. GetUnitConstants(true) gives BasisFlow 250, BasisPressure 0.4, Factor 6343.3, MotorEfficiencyConstant 0.746, VBeltDriveEfficiencyConstant 1.64, OtherTransmissionConstant 2.2, EfficiencyConstant 0.7457 and TransmissionEfficiencyConstant 2.2, both today and afterwards. GetUnitConstants(false) gives 0.118, 100, 1000, 1, 2.2, 1.64, 1 and 1.64 in the same order, before and after. Since the new names are compile-time constants with the same literal values, the doubles are bit-identical. The calculators that divide by UnitValues.Factor times BasisPressureEfficiency therefore see exactly 6343.3 or 1000, as before.

A test should pin every property of both returned instances to these values, including FanElectricalPowerConstant at 0.7457 and 1.0, so a later rename or reshuffle cannot silently swap a transmission role. It should also check that two calls return distinct objects, since the method promises a new instance each time and callers may mutate it.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Holds fixed values shared by both unit systems. GetUnitConstants supplies the values that
-    /// depend on the chosen unit system.
+    /// depend on the chosen unit system, built from the named per-system values declared below.
     /// </summary>
     internal static class FanEnergyIndexConstants
     {
@@ -26,6 +26,21 @@
         /// </summary>
         public const double DirectDriveEfficiency = 1.0;
 
+        // The two transmission constants. Inch-pound uses the lower one for V-belt drives and the
+        // higher one for other transmissions; metric swaps them.
+        private const double LowerTransmissionConstant = 1.64;
+        private const double HigherTransmissionConstant = 2.2;
+
+        // Each basis point is a set: flow, pressure and factor change together.
+        private const double InchPoundBasisFlow = 250;
+        private const double InchPoundBasisPressure = 0.4;
+        private const double InchPoundFactor = 6343.3;
+        private const double InchPoundMotorEfficiencyConstant = 0.746;
+
+        private const double MetricBasisFlow = 0.118;
+        private const double MetricBasisPressure = 100;
+        private const double MetricFactor = 1000;
+
         /// <summary>
         /// Returns a new instance on every call, so callers may change the result without affecting
         /// each other.
@@ -35,33 +50,32 @@
             var unitConstants = new UnitConstants();
             if (isInchPoundUnit)
             {
-                unitConstants.BasisFlow = 250;
-                unitConstants.BasisPressure = 0.4;
-                unitConstants.Factor = 6343.3;
-                unitConstants.MotorEfficiencyConstant = 0.746;
-                // The V-belt and other transmission values swap between the two branches (1.64/2.2
-                // here, 2.2/1.64 in the metric branch). Check any edit against both branches.
-                unitConstants.VBeltDriveEfficiencyConstant = 1.64;
-                unitConstants.OtherTransmissionConstant = 2.2;
-                // This is the class-level 0.7457, not the 0.746 set just above. The two values are
-                // close but not the same.
+                unitConstants.BasisFlow = InchPoundBasisFlow;
+                unitConstants.BasisPressure = InchPoundBasisPressure;
+                unitConstants.Factor = InchPoundFactor;
+                unitConstants.MotorEfficiencyConstant = InchPoundMotorEfficiencyConstant;
+                // The V-belt and other transmission values swap between the two branches (lower/higher
+                // here, higher/lower in the metric branch).
+                unitConstants.VBeltDriveEfficiencyConstant = LowerTransmissionConstant;
+                unitConstants.OtherTransmissionConstant = HigherTransmissionConstant;
+                // This is the class-level 0.7457, not InchPoundMotorEfficiencyConstant (0.746) set just
+                // above. The two values are close but not the same.
                 unitConstants.EfficiencyConstant = MotorEfficiencyConstant;
-                unitConstants.TransmissionEfficiencyConstant = 2.2;
+                unitConstants.TransmissionEfficiencyConstant = HigherTransmissionConstant;
                 unitConstants.FanElectricalPowerConstant = MotorEfficiencyConstant;
             }
             else
             {
-                // In the metric branch, BasisFlow and BasisPressure differ from the inch-pound
-                // pair and Factor is 1000 instead of 6343.3. All three must change together when
-                // one does.
-                unitConstants.BasisFlow = 0.118;
-                unitConstants.BasisPressure = 100;
-                unitConstants.Factor = 1000;
+                // The metric basis point (MetricBasisFlow, MetricBasisPressure, MetricFactor) is
+                // declared as a set beside the inch-pound one; change the three together.
+                unitConstants.BasisFlow = MetricBasisFlow;
+                unitConstants.BasisPressure = MetricBasisPressure;
+                unitConstants.Factor = MetricFactor;
                 unitConstants.MotorEfficiencyConstant = 1;
-                unitConstants.VBeltDriveEfficiencyConstant = 2.2;
-                unitConstants.OtherTransmissionConstant = 1.64;
+                unitConstants.VBeltDriveEfficiencyConstant = HigherTransmissionConstant;
+                unitConstants.OtherTransmissionConstant = LowerTransmissionConstant;
                 unitConstants.EfficiencyConstant = 1;
-                unitConstants.TransmissionEfficiencyConstant = 1.64;
+                unitConstants.TransmissionEfficiencyConstant = LowerTransmissionConstant;
                 unitConstants.FanElectricalPowerConstant = 1.0;
             }
             return unitConstants;
